The settings form lets the user tick options that cannot do anything in the current state. On the Start tab, "Show footer" stays active while the Start menu is set to Default. On the Popup tab, the header, fade, skip-disabled and right-key options stay active while Default pop-up menus are chosen. On the Exclusions tab, Delete looks usable while no entry is selected. The form should grey out each such control until it can take effect, both when it opens with the saved settings and as the user changes them. No saved value should change.

The form pairs a Default and a Finger-friendly radio button on both the Start and the Popup tabs. Under each pair sit check boxes that only matter for the finger-friendly mode. The Start tab has enableTSMCaptionCheckBox. The Popup tab has enableCaptionCheckBox, fadeEnableCheckBox, skipDisabledCheckBox and openSubmenuOnRightKeyCheckBox. Today the only code that touches any control's Enabled property is touchPopupMenusRadioButton_CheckedChanged. It sets enableCaptionCheckBox.Enabled to true when the touch button becomes checked, and its own comment says that switching back to Default leaves the box as it is.

As written, that line does nothing. Nothing ever sets the box to false, and the designer never disables it, so it is already enabled. The line suggests the intended behaviour, with the option active only in touch mode, but only half of it exists. It covers a single check box and never greys anything out. The Start tab's footer option has no handler at all, and the three other pop-up options are never considered.

The Exclusions tab has a smaller case of the same problem. deleteButton_Click checks SelectedIndex against -1 and silently does nothing when no entry is selected. The button still looks usable, and after the list loads in the constructor nothing is selected, so a tap on Delete before the user picks an entry does nothing. A greyed button would show that an entry has to be picked first.

What I want is one rule throughout: a control is enabled exactly when its action can take effect. I will put that rule in three small helpers. UpdateStartMenuOptions ties enableTSMCaptionCheckBox.Enabled to touchStartRadioButton.Checked. UpdatePopupMenuOptions ties the four pop-up check boxes to touchPopupMenusRadioButton.Checked. UpdateDeleteButton ties deleteButton.Enabled to SelectedIndex being different from -1. Keeping the rule in helpers, rather than copying assignments into each event handler, means the constructor can apply the same rule at startup. That matters for the case below.

The startup case is the main edge case. InitializeComponent checks both Default buttons in the designer, and the constructor then checks whichever button matches the saved state. If the saved Start menu state is Default, the constructor sets defaultStartMenuRadioButton.Checked to true, which it already is. No CheckedChanged fires on either button, so no handler would ever grey out the footer box. The same holds for the pop-up pair. For that reason the constructor has to call both option helpers itself after everything is loaded. For the Delete button it has to call UpdateDeleteButton after LoadExcludeList, because no selection event runs there either.

For live changes, I hook CheckedChanged on the two Finger-friendly buttons only. Within one container, checking the Default button clears the touch button, and clearing it raises CheckedChanged on the touch button with Checked false. One handler per pair therefore sees both directions, and a second handler on the Default buttons would only repeat the work. touchPopupMenusRadioButton_CheckedChanged already exists, so it stops setting only enableCaptionCheckBox and calls UpdatePopupMenuOptions on every change. The warning stays inside the existing check for the change to checked and keeps its dontShowMessageBoxTPM guard. I call the helper before the MessageBox, so the options are already active behind the warning. The touch Start button gets a new touchStartRadioButton_CheckedChanged handler, wired in InitializeComponent next to its other properties. The list box gets a SelectedIndexChanged handler wired the same way.

Here is an example. Suppose the saved state is Start menu Default, pop-up menus Finger-friendly, footer checked. At present the form opens with every check box enabled, the footer included. If the user then switches the pop-up pair to Default, all four pop-up options stay enabled. With the change, the constructor's touchPopupMenusRadioButton.Checked = true enables the four pop-up options. The final UpdateStartMenuOptions call greys out the footer box, which stays ticked. Switching pop-up to Default then clears the touch button, its CheckedChanged runs, and the four pop-up options turn grey with their ticks unchanged.

In a second example, the exclusion list loads with two entries and nothing selected. At present Delete looks active and a tap does nothing. With the change, Delete is grey at open. It becomes active when the user selects the second entry. After that entry is removed it is refreshed again, and with no selection left it turns grey.

I am deliberately changing Enabled and not Checked. The constructor's comment says the check boxes are loaded after the radio buttons so that they keep their saved state whatever the radio buttons show. Greying a box does not alter Checked, so that remains true. MainForm_Closing still saves all five check boxes whichever mode is chosen, and its comment says exactly that. Saved data therefore behaves exactly as before. A user who goes back to Finger-friendly finds the same ticks they had before.

Another way to do this would be to clear the options, or to skip saving them, while Default is chosen. That would throw away the user's choices each time they try Default, and it would change what gets written on close. I want neither, so the options stay as they are and only their Enabled state follows the mode.

The constructor comment on the pop-up block currently says the handler enables enableCaptionCheckBox even while the warning is suppressed. That becomes too narrow, so I update it to refer to all the pop-up option check boxes. I also add a matching note to the Start block about the new handler. The doc comment on touchPopupMenusRadioButton_CheckedChanged says that only the change to checked is handled. That will be false, so it is rewritten to say the options follow both directions and only the warning is limited to the change to checked.

For the Delete button, I call UpdateDeleteButton at the end of deleteButton_Click as well as from the list box's selection event. I do not want to rely on the list box raising SelectedIndexChanged when the selected item is removed, because the compact framework may not do so consistently. The existing guard in deleteButton_Click stays as a second line of defence and its comment stays accurate. Adding an entry with AddExclusionByFilename leaves the selection as it is, so nothing needs refreshing there.

The Exclusions tab controls do not follow the pop-up mode. A user may reasonably prepare the list before turning the touch menus on. The list is also saved unconditionally, so greying it would only get in the way. The About tab and the OK and Cancel items are unaffected.

A test should pin down four things. First, the start states: with Default saved for either pair, the dependent check boxes open disabled and keep their saved Checked values. Second, the toggles: switching a pair back and forth enables and disables only that pair's boxes. Third, dontShowMessageBoxTPM still suppresses the warning during construction, while the pop-up options still become enabled. Fourth, Delete is disabled at open, enabled after a selection, and disabled again after the selected entry is removed. A last check is that closing with OK still writes the same check box values that were loaded when nothing was touched.

@@ -117,6 +117,8 @@
       // The designer checks both Default buttons, and checking the other button of a pair clears
       // it, so each pair ends up with exactly one button checked.
       if (TouchStartMenuConfig.IsStartMenuEnabled()) {
+        // Checking this button runs touchStartRadioButton_CheckedChanged, which enables the
+        // Start menu option check box.
         touchStartRadioButton.Checked = true;
       } else {
         defaultStartMenuRadioButton.Checked = true;
@@ -126,7 +128,7 @@
         // radio button here does not show it.
         dontShowMessageBoxTPM = true;
         // Checking this button runs touchPopupMenusRadioButton_CheckedChanged, which enables
-        // enableCaptionCheckBox even while the warning is suppressed.
+        // the pop-up option check boxes even while the warning is suppressed.
         touchPopupMenusRadioButton.Checked = true;
       } else {
         defaultPopupMenusRadioButton.Checked = true;
@@ -144,6 +146,14 @@
       fadeEnableCheckBox.Checked = TouchStartMenuConfig.IsTouchPopupMenuFadeEnabled();
       skipDisabledCheckBox.Checked = TouchStartMenuConfig.IsTouchPopupMenuSkipDisabled();
       openSubmenuOnRightKeyCheckBox.Checked = TouchStartMenuConfig.IsTouchPopupMenuOpenSubmenuOnRightKey();
+
+      // When a saved mode is Default, no CheckedChanged event ran above, because the designer
+      // already checks the Default buttons, and the loaded list has no selection. Set the enabled
+      // state of the option check boxes and of the Delete button explicitly, so that the form
+      // opens consistent with the loaded settings.
+      UpdateStartMenuOptions();
+      UpdatePopupMenuOptions();
+      UpdateDeleteButton();
     }
 
     /// <summary>
@@ -269,17 +279,47 @@
     }
 
     /// <summary>
-    /// Only the change to checked is handled. Switching back to Default leaves
-    /// enableCaptionCheckBox as it is.
+    /// Runs both when the button becomes checked and when checking Default clears it. The pop-up
+    /// option check boxes follow the button either way. The warning is shown only on the change
+    /// to checked.
     /// </summary>
     private void touchPopupMenusRadioButton_CheckedChanged(object sender, EventArgs e) {
+      UpdatePopupMenuOptions();
       if (touchPopupMenusRadioButton.Checked) {
-        enableCaptionCheckBox.Enabled = true;
         if (!dontShowMessageBoxTPM) {
           MessageBox.Show(tpmEnableWarningDesc,
     tpmEnableWarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
       }
+    }
+
+    /// <summary>
+    /// Runs both when the Finger-friendly Start menu button becomes checked and when checking
+    /// Default clears it.
+    /// </summary>
+    private void touchStartRadioButton_CheckedChanged(object sender, EventArgs e) {
+      UpdateStartMenuOptions();
+    }
+
+    /// <summary>
+    /// The footer option only affects the finger-friendly Start menu, so it is greyed out while
+    /// Default is chosen. Its Checked state is kept and is still saved on close.
+    /// </summary>
+    private void UpdateStartMenuOptions() {
+      enableTSMCaptionCheckBox.Enabled = touchStartRadioButton.Checked;
+    }
+
+    /// <summary>
+    /// The header, fade, skip-disabled and right-key options only affect the finger-friendly
+    /// pop-up menus, so they are greyed out while Default is chosen. Their Checked states are
+    /// kept and are still saved on close.
+    /// </summary>
+    private void UpdatePopupMenuOptions() {
+      bool touchMenus = touchPopupMenusRadioButton.Checked;
+      enableCaptionCheckBox.Enabled = touchMenus;
+      fadeEnableCheckBox.Enabled = touchMenus;
+      skipDisabledCheckBox.Enabled = touchMenus;
+      openSubmenuOnRightKeyCheckBox.Enabled = touchMenus;
     }
 
     /// <summary>
@@ -345,6 +385,19 @@
         // that item is the selected one.
         popupMenusExclusionsListBox.Items.Remove(popupMenusExclusionsListBox.Items[popupMenusExclusionsListBox.SelectedIndex]);
       }
+      // The removal may not raise SelectedIndexChanged, so refresh the button here as well.
+      UpdateDeleteButton();
+    }
+
+    private void popupMenusExclusionsListBox_SelectedIndexChanged(object sender, EventArgs e) {
+      UpdateDeleteButton();
+    }
+
+    /// <summary>
+    /// Delete acts only on a selected entry, so it is greyed out while nothing is selected.
+    /// </summary>
+    private void UpdateDeleteButton() {
+      deleteButton.Enabled = popupMenusExclusionsListBox.SelectedIndex != -1;
     }
 
     /// <summary>
@@ -482,6 +535,7 @@
       this.touchStartRadioButton.TabIndex = 3;
       this.touchStartRadioButton.TabStop = false;
       this.touchStartRadioButton.Text = "Finger-friendly";
+      this.touchStartRadioButton.CheckedChanged += new EventHandler(this.touchStartRadioButton_CheckedChanged);
       // 
       // defaultStartMenuRadioButton
       // 
@@ -641,6 +695,7 @@
       this.popupMenusExclusionsListBox.Name = "popupMenusExclusionsListBox";
       this.popupMenusExclusionsListBox.Size = new Size(240, 142);
       this.popupMenusExclusionsListBox.TabIndex = 5;
+      this.popupMenusExclusionsListBox.SelectedIndexChanged += new EventHandler(this.popupMenusExclusionsListBox_SelectedIndexChanged);
       // 
       // popupMenuExclusionsDescriptionLabel
       //
